In the columns dialog, Move up and Move down go dead as soon as one selected column touches the end of the visible list, even when the other selected columns still have room. Moving a column a long way also takes one click per position. Columns already at the end should stay put while the rest close up to them, and each button should be off only when nothing can move. With the focus in the visible list, Ctrl+Up and Ctrl+Down should move one place, and Ctrl+Home and Ctrl+End all the way. Moved columns stay selected and in view, without the buttons switching off midway.

The block comes from UpdateButtons. It enables Move up only when the first selected index is not 0, and Move down only when the last selected index is not the last row. That test asks whether the selection touches an end, while the useful question is whether anything in the selection can still move. For a single column the two questions have the same answer. For a split selection they do not.

The click handlers repeat the same rule. Each collects the selected indices and returns if any of them sits on the edge, so enabling the buttons more generously is not enough: the handlers would simply do nothing. The early return also comes after BeginUpdate on the right list and skips the matching EndUpdate. Today the disabled button probably keeps anyone from reaching it, but a relaxed button state would make it an ordinary path and leave the list with drawing suspended.

Take five visible columns A, B, C, D, E with A and D selected, so the indices are 0 and 3. At present Move up is disabled because the first selected index is 0, and D cannot move until the user deselects A. What I want is A staying at 0 and D going to 2, giving A, B, D, C, E. A second step gives A, D, B, C, E, and only then is there nothing left to do.

The rule behind this is small. In an ascending selection, the item at position i of the selection can never rise above row i, because the earlier selected items need the rows above it. By the same argument it can never sink below the row count minus the selection count plus i. Adding an offset to each index and clamping to those two limits gives every new position. Since the indices strictly increase, the clamped positions strictly increase too, so two items never claim the same row.

The same clamp covers the long moves without a second algorithm. An offset of minus the row count pushes everything against the upper limit, and plus the row count pushes everything against the lower one. With only E selected in the five-column list, Ctrl+Home computes 4 minus 5, clamps to 0, and yields E, A, B, C, D. Today that takes four clicks on Move up. So one MoveSelected method taking an offset can serve both buttons and all four shortcuts.

I considered keeping the pairwise swaps and skipping items that are stuck. That works for one step, but the two handlers have to run in opposite directions, and a jump to the end would mean repeating the swap pass many times. Taking the selected items out of a copy of the list and inserting them at their final positions is direct. The insertions run in ascending order, so a later one never shifts an earlier one.

Moves that already work must come out the same. With indices 2 and 3 selected in A, B, C, D, E, the present swaps produce A, C, D, B, E with 1 and 2 selected. Under the clamp the targets are also 1 and 2; the remaining items are A, B, E, and inserting C at 1 and D at 2 gives the same order. Moving the same selection down targets 3 and 4 and gives A, B, E, C, D, which is also what the descending swaps produce.

The button state follows from the limits. Nothing can go up exactly when the selection fills the top rows, which means its last index equals its count minus one. Nothing can go down when its first index equals the row count minus the selection count. Both conditions keep the test for an empty selection in front, so indexing stays safe, and both rely on the ascending order of SelectedIndices that the existing comment already states. With A and D selected in five rows, the last index 3 is not 1, so Move up is on. The first index 0 is not 3, so Move down is on too, and moves the columns to 1 and 4.

There is a side effect in the handlers that matters more once people move things repeatedly. They clear the selection and then select the new rows one at a time, and ListBoxTo_SelectedIndexChanged calls UpdateButtons on each change. In the cleared state both move buttons go off for a moment. As I understand Windows Forms, disabling the focused button passes the focus to the next control, so pressing Space repeatedly on Move up would lose its place. I want a flag that makes the event handler stand aside during the rearrangement, with one UpdateButtons call afterwards. The flag and EndUpdate belong in a finally block, since a stuck flag would leave the buttons stale.

For the keyboard I prefer a KeyDown handler on the right list over a form-wide key override. The shortcuts then apply only when that list has the focus, and the keys behave as before everywhere else in the dialog. The handler compares KeyData, so the combination must match exactly and Ctrl+Shift+Up is left alone. The four combinations are marked as handled even when nothing can move; otherwise the list box could apply its own reaction to the key and change the selection. I attach the handler in the constructor, right after InitializeComponent, which keeps the whole feature in the code I am changing.

A jump to the far end needs the list to scroll, or the user sees the selected columns vanish. I follow one moved item: the topmost that really moves when going up, the bottommost when going down. Choosing among the items that move is deliberate. With rows 0 and 30 selected, following row 0 would scroll away from the only column that is changing place. The scroll position changes only if the followed row is outside the rows that fit in the client area.

For the same reason I do not clear and refill the list box. That would probably reset the scroll position on every single step. Instead only the rows whose item differs from the new order are rewritten, which for a one-row move by one place is the same two rows that the swap writes today. The selection is cleared before the rewriting and set once at the end, so no half-moved row is selected in between.

If nothing can move, the method must return before BeginUpdate and before it touches the selection. This covers an empty selection, an empty list, a full selection, and a block already packed against the end. It also removes the unbalanced return. OK still sets DialogResult as it does now, and the dialog is opened by passing it a grid, so neither callers nor the constructor signature are affected. The class remarks and the summaries on UpdateButtons and the move up handler describe the old rule or omit the new one, so they need to follow.

Tests should pin the split selection first: indices 0 and 3 of five, moved up twice, ending at 0 and 1 with Move up disabled and Move down enabled. Next comes a contiguous block moved each way, to hold the present order. The jump to both ends should be checked with a split selection, confirming that the relative order survives, and an empty selection should leave the list as it is. Whether the focus stays on the button, and whether a long list scrolls to the moved row, needs a dialog that is actually displayed, so those I would check by hand.

@@ -16,7 +16,10 @@
     /// double click them. The procedure can be reversed.</para>
     /// <para>To set the order of the visible columns the user should select them in the right listbox and click the
     /// move up and move down buttons. If the user selects more than one item in the right listbox and clicks these buttons,
-    /// all selected items are moved simultaneously.</para>
+    /// all selected items are moved simultaneously. Items which have already reached the end of the list stay there
+    /// while the others close up to them.</para>
+    /// <para>While the right listbox has the focus, Ctrl+Up and Ctrl+Down work like these buttons, and Ctrl+Home and
+    /// Ctrl+End move the selected items to the top or to the bottom of the list.</para>
     /// <para>The changes are not made until the user clicks "OK" button. Clicking "Cancel" rejects all settings
     /// made using this form. When user clicks "OK" all columns of the grid get their new visibility status and order.</para>
     /// </remarks>
@@ -28,6 +31,11 @@
         DataGridView m_grid;
 
         /// <summary>
+        /// True while the right list is being rearranged and its selection is incomplete.
+        /// </summary>
+        bool m_reordering;
+
+        /// <summary>
         /// Represents grid column in the columns list.
         /// </summary>
         /// <remarks>
@@ -82,6 +90,7 @@
             }
             
             InitializeComponent();
+            m_listBoxTo.KeyDown += new KeyEventHandler(ListBoxTo_KeyDown);
             m_grid = grid;
 
             InitFromGrid();
@@ -123,7 +132,7 @@
 
         /// <summary>
         /// Enables each button only when its action would change something. Move up and move down
-        /// are disabled when the selection already touches the top or bottom.
+        /// are disabled when the whole selection is already packed against the top or bottom.
         /// </summary>
         void UpdateButtons()
         {
@@ -133,9 +142,10 @@
             m_buttonRemoveAll.Enabled = (0 < m_listBoxTo.Items.Count);
             ListBox.SelectedIndexCollection selected = m_listBoxTo.SelectedIndices;
             // This assumes SelectedIndices lists indices in ascending order, so the first and last
-            // entries are the topmost and bottommost selected items.
-            m_buttonMoveUp.Enabled = (0 < selected.Count && (0 != selected[0]));
-            m_buttonMoveDown.Enabled = (0 < selected.Count && (m_listBoxTo.Items.Count - 1 != selected[selected.Count - 1]));
+            // entries are the topmost and bottommost selected items. The selection fills the top
+            // rows when its last index is Count - 1, and the bottom rows in the mirrored case.
+            m_buttonMoveUp.Enabled = (0 < selected.Count && (selected.Count - 1 != selected[selected.Count - 1]));
+            m_buttonMoveDown.Enabled = (0 < selected.Count && (m_listBoxTo.Items.Count - selected.Count != selected[0]));
         }
 
         private void ListBoxFrom_SelectedIndexChanged(object sender, EventArgs e)
@@ -145,7 +155,11 @@
 
         private void ListBoxTo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateButtons();
+            // MoveSelected updates the buttons itself once the new selection is complete.
+            if (!m_reordering)
+            {
+                UpdateButtons();
+            }
         }
 
         private static int CompareItemsByCaption(Item i1, Item i2)
@@ -160,6 +174,29 @@
             // Subtraction is used as the comparison; DisplayIndex values are non-negative column
             // positions, so it cannot overflow.
             return i1.Column.DisplayIndex - i2.Column.DisplayIndex;
+        }
+
+        private void ListBoxTo_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    MoveSelected(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveSelected(1);
+                    break;
+                case Keys.Control | Keys.Home:
+                    MoveSelected(-m_listBoxTo.Items.Count);
+                    break;
+                case Keys.Control | Keys.End:
+                    MoveSelected(m_listBoxTo.Items.Count);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list box from changing the selection in response to the same key.
+            e.Handled = true;
         }
 
         private void ButtonAdd_Click(object sender, EventArgs e)
@@ -313,6 +350,92 @@
         }
 
         /// <summary>
+        /// Shifts the selected visible columns by the given number of places, keeping their
+        /// relative order and selection. Columns which reach the end of the list stack up there.
+        /// </summary>
+        /// <param name="offset">Number of places to move; negative values move up.</param>
+        private void MoveSelected(int offset)
+        {
+            List<int> selected = new List<int>();
+            foreach (int index in m_listBoxTo.SelectedIndices)
+            {
+                selected.Add(index);
+            }
+            selected.Sort();
+
+            List<int> positions = new List<int>();
+            // The row to keep in view: the topmost moved item going up, the bottommost going down.
+            int followed = -1;
+            for (int i = 0; i < selected.Count; i++)
+            {
+                // The other selected items need i rows above this one and the rest below it.
+                int last = m_listBoxTo.Items.Count - selected.Count + i;
+                int position = Math.Min(last, Math.Max(i, selected[i] + offset));
+                positions.Add(position);
+                if (position != selected[i] && (0 < offset || followed < 0))
+                {
+                    followed = position;
+                }
+            }
+            if (followed < 0)
+            {
+                return;
+            }
+
+            List<object> items = new List<object>();
+            foreach (object item in m_listBoxTo.Items)
+            {
+                items.Add(item);
+            }
+            List<object> moved = new List<object>();
+            for (int i = selected.Count - 1; 0 <= i; i--)
+            {
+                moved.Insert(0, items[selected[i]]);
+                items.RemoveAt(selected[i]);
+            }
+            // Positions ascend, so a later insertion never shifts an earlier one.
+            for (int i = 0; i < moved.Count; i++)
+            {
+                items.Insert(positions[i], moved[i]);
+            }
+
+            m_reordering = true;
+            m_listBoxTo.BeginUpdate();
+            try
+            {
+                m_listBoxTo.SelectedIndices.Clear();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // Only changed rows are rewritten, so the list is never emptied.
+                    if (m_listBoxTo.Items[i] != items[i])
+                    {
+                        m_listBoxTo.Items[i] = items[i];
+                    }
+                }
+                for (int i = 0; i < positions.Count; i++)
+                {
+                    m_listBoxTo.SelectedIndices.Add(positions[i]);
+                }
+
+                int rows = Math.Max(1, m_listBoxTo.ClientSize.Height / m_listBoxTo.ItemHeight);
+                if (followed < m_listBoxTo.TopIndex)
+                {
+                    m_listBoxTo.TopIndex = followed;
+                }
+                else if (m_listBoxTo.TopIndex + rows <= followed)
+                {
+                    m_listBoxTo.TopIndex = followed - rows + 1;
+                }
+            }
+            finally
+            {
+                m_listBoxTo.EndUpdate();
+                m_reordering = false;
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
         /// Moves the selected hidden columns to the end of the visible list, keeping their relative
         /// order and leaving them selected.
         /// </summary>
@@ -416,72 +539,17 @@
         }
 
         /// <summary>
-        /// Moves every selected visible column up one place together, keeping the selection on the
-        /// moved items.
+        /// Moves the selected visible columns up one place, keeping them selected. Those already
+        /// packed against the top stay where they are.
         /// </summary>
         private void ButtonMoveUp_Click(object sender, EventArgs e)
         {
-            m_listBoxTo.BeginUpdate();
-
-            List<int> sorted = new List<int>();
-            for (int i = 0; i < m_listBoxTo.SelectedIndices.Count; i++)
-            {
-                if (0 == m_listBoxTo.SelectedIndices[i])
-                {
-                    return;
-                }
-                sorted.Add(m_listBoxTo.SelectedIndices[i]);
-            }
-            sorted.Sort();
-
-            m_listBoxTo.SelectedIndices.Clear();
-
-            // Swaps go in ascending order so an item swapped down is never one that is still to
-            // move. For selection {2, 3}, 2 swaps with 1 and then 3 swaps with the new 2, so the
-            // block lands at {1, 2} and the former item 1 ends at 3.
-            for (int i = 0; i < sorted.Count; i++)
-            {
-                int index = sorted[i];
-                object obj = m_listBoxTo.Items[index - 1];
-                m_listBoxTo.Items[index - 1] = m_listBoxTo.Items[index];
-                m_listBoxTo.Items[index] = obj;
-                m_listBoxTo.SelectedIndices.Add(index - 1);
-            }
-            m_listBoxTo.EndUpdate();
-            UpdateButtons();
+            MoveSelected(-1);
         }
 
         private void ButtonMoveDown_Click(object sender, EventArgs e)
         {
-            m_listBoxTo.BeginUpdate();
-
-            List<int> reverseSorted = new List<int>();
-            for (int i = 0; i < m_listBoxTo.SelectedIndices.Count; i++)
-            {
-                int index = m_listBoxTo.SelectedIndices[i];
-                if (m_listBoxTo.Items.Count - 1 == index)
-                {
-                    return;
-                }
-                reverseSorted.Add(index);
-            }
-            reverseSorted.Sort();
-            reverseSorted.Reverse();
-
-            m_listBoxTo.SelectedIndices.Clear();
-
-            // This mirrors the move up case. Descending order means that for selection {2, 3} in
-            // five items, 3 swaps with 4 first and then 2 with 3, so the block lands at {3, 4}.
-            for (int i = 0; i < reverseSorted.Count; i++)
-            {
-                int index = reverseSorted[i];
-                object obj = m_listBoxTo.Items[index + 1];
-                m_listBoxTo.Items[index + 1] = m_listBoxTo.Items[index];
-                m_listBoxTo.Items[index] = obj;
-                m_listBoxTo.SelectedIndices.Add(index + 1);
-            }
-            m_listBoxTo.EndUpdate();
-            UpdateButtons();
+            MoveSelected(1);
         }
     }
 }
